While the proxy is on, the exceptions the user already had in Windows (corporate hosts, intranet names they reach directly) are replaced by our fixed list. Those sites suddenly go through the VPN and may stop working. I want an opt-in way to keep the user's own exceptions alongside ours when the proxy is enabled. Callers that don't ask for it should behave exactly as today.

Today `Enable` writes `bypass ?? DefaultBypass` straight into `ProxyOverride`. Whatever the user had there before is thrown away for the whole session. It lives only in the backup file, so `Disable` can put it back later. For someone whose own exception list holds names that must not leave the local or corporate network, turning the proxy on quietly routes those hosts through the tunnel. The user's list is already captured, because `SaveBackupIfAbsent` runs before any registry write. The data is there, just never used while the proxy is active.

I'll add an optional `keepUserBypass` parameter to `Enable`, defaulting to false. The existing call `SystemProxy.Enable(S.Core.LocalPort)` then compiles and behaves as before. When the flag is set, the effective list is our list (the caller's `bypass` or `DefaultBypass`) with the user's saved entries appended.

The user's entries come from `LoadBackup()?.Override`, not from the live registry. On a second `Enable` without a `Disable` in between, the registry already holds our own list. The backup, by the rule in the class comment, holds only what existed before the first connection. If the backup could not be written, `LoadBackup` returns null and I simply skip the merge. That matches the existing "no backup, just switch off" fallback in `Disable`.

The merge lives in a small private helper. It splits both strings on ';' with `RemoveEmptyEntries | TrimEntries`. It keeps our entries first, in their original order, and appends each user entry not already present. A `HashSet` with `StringComparer.OrdinalIgnoreCase` does the check, since WinINet treats these patterns case-insensitively. This way `localhost`, `<local>` or `192.168.*` aren't duplicated when the user already had them. An empty or whitespace-only saved override returns our list unchanged, so the written value is identical to today's. The file already relies on implicit usings (`Convert`, `IntPtr`, `InvalidOperationException` have no explicit `using System`), so `List` and `HashSet` need no new import.

For example, with the flag set and a saved override of "a; B ;localhost", the written value becomes `DefaultBypass + ";a;B"`. Without the flag, it stays exactly `DefaultBypass`, as now. A saved override of "" gives `DefaultBypass` in both cases.

`Disable` needs no change. It restores `backup.Override` verbatim, so the user gets back their original string, spacing included, not our merged one. A test should pin down four things: the default path writes an unchanged list; duplicates differing only in case are dropped; order is ours first, then the user's; and a missing backup leaves the list as ours alone.

@@ -26,18 +26,24 @@
     private sealed record ProxyState(int Enable, string Server, string Override, string AutoConfigUrl);
 
     /// <summary>Включает системный прокси на 127.0.0.1:port.</summary>
-    public static void Enable(int port, string? bypass = null) 
+    /// <param name="keepUserBypass">Добавить к исключениям те, что были у пользователя до подключения.</param>
+    public static void Enable(int port, string? bypass = null, bool keepUserBypass = false) 
     {
         // Must run before any registry write so the backup holds the user's own settings. It is
-        // skipped when a backup file already exists.
+        // skipped when a backup file already exists. The user's exceptions are read from it too,
+        // because the registry may already hold our list from an earlier Enable.
         SaveBackupIfAbsent();
+
+        var overrideList = bypass ?? DefaultBypass;
+        if (keepUserBypass)
+            overrideList = MergeBypass(overrideList, LoadBackup()?.Override);
 
         using var key = Registry.CurrentUser.OpenSubKey(RegPath, true)
             ?? throw new InvalidOperationException("Нет доступа к настройкам прокси Windows.");
 
         key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         key.SetValue("ProxyServer", $"127.0.0.1:{port}", RegistryValueKind.String);
-        key.SetValue("ProxyOverride", bypass ?? DefaultBypass, RegistryValueKind.String);
+        key.SetValue("ProxyOverride", overrideList, RegistryValueKind.String);
 
         // AutoConfigURL (PAC) в HKCU перекрывает ручной прокси — иначе приложения
         // получили бы DIRECT, минуя наш.
@@ -131,6 +137,22 @@
         catch { }
     }
 
+    // Our entries come first in their order; user entries are appended unless already present
+    // (case-insensitive, as WinINet compares them).
+    private static string MergeBypass(string list, string? extra)
+    {
+        if (string.IsNullOrWhiteSpace(extra)) return list;
+
+        const StringSplitOptions opts = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var entries = new List<string>(list.Split(';', opts));
+        var seen = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        foreach (var item in extra.Split(';', opts))
+            if (seen.Add(item))
+                entries.Add(item);
+
+        return string.Join(";", entries);
+    }
+
     private static ProxyState? LoadBackup()
     {
         try
